The sorter re-sorts the whole scene every 0.1 seconds, and that rate is fixed in code. A level with many sortable parts pays for a full re-sort ten times a second even when nothing moves. A fast scene cannot ask for a tighter rate. There is also no way to sort right now, for example just after spawning objects or outside play mode, because the sorting routine is private.

The sorter should have a refresh interval that can be set in the inspector and changed at runtime. It should also offer a way to sort on demand. An interval of zero or less should turn off periodic sorting, so that sorting happens only when requested. The default must keep today's behaviour.

Today Init builds the part list and, only in play mode, starts the SortLevelObjects coroutine. That coroutine creates a single WaitForSeconds(0.1f) and loops forever: RefreshSorting, then wait. RefreshSorting is private, and no public member triggers it. So the 0.1 second period is the only way sorting ever happens. The header comment states that period as a fact of the class. The cause of the limitation is simple: the interval is a literal inside the coroutine, and the coroutine is the only caller.

I want two things, and both are about when sorting happens. The first is a serialized interval, defaulting to 0.1f, that a designer can tune per scene and code can change at runtime. The second is a public SortNow that runs RefreshSorting at once. An interval of zero or below means there is no periodic sorting, and the game drives sorting through SortNow. The default keeps the old 0.1 second period, and a field initializer also applies when the component is created with AddComponent, as the test setup does. So existing scenes and tests keep the same timing.

The code suggests a few alternatives. One is to make RefreshSorting public and leave the interval alone. That exposes an internal name and still forces the 0.1 second loop on everyone. Another is to restart the coroutine every time the interval changes. Instead, I let the running coroutine notice a changed value. It keeps the last interval it built a WaitForSeconds for and rebuilds the wait object only when the field differs. That preserves the existing habit of reusing one WaitForSeconds rather than allocating one per tick.

Stopping is the delicate part. The property setter handles the two transitions. If play mode is on and the new value is positive while no coroutine is running, it starts one. If the new value is zero or below, it stops the running one. The field is serialized, so someone can also set it to zero in the inspector during play, bypassing the setter. To cover that, the coroutine's loop condition becomes "interval greater than zero" instead of true. When the loop ends, the coroutine clears _updateCoroutine itself, so a later positive value through the setter can start a fresh one. Outside play mode the setter only stores the value, just as Init starts nothing there today.

The stop logic now lives in two places, the setter and OnDestroy. I fold it into one private helper that stops the coroutine and nulls the handle. Nulling matters for the setter's "is one running" check. OnDestroy keeps calling base.OnDestroy first and then the helper, so its behaviour is unchanged. Init gains a second early-return condition: with a non-positive interval it does not start the coroutine, so nothing runs until SortNow is called.

Here is an example. Take a part at y 3 with two renderers and a part at y 1 with one renderer. With the default interval, the first part's renderers get orders 0 and 1 and the second part's renderer gets 2, re-applied every 0.1 seconds as now. With the interval set to 0, Init starts no coroutine, and the renderers keep whatever orders they had. After a SortNow call they get 0, 1 and 2 once. If the parts then swap heights, the orders stay stale until the next SortNow, which is exactly what manual mode means.

A second example: the interval goes from 0.1 to 0.5 at runtime through the setter. The coroutine is already running, so the setter does nothing beyond storing the value. On its next pass the coroutine sees 0.5, which differs from its remembered 0.1, builds a new WaitForSeconds(0.5f), and from then on sorts twice a second. Going from 0 back to 0.2 in play mode starts a new coroutine, because the handle is null.

SortNow also works in edit mode, since it calls RefreshSorting directly and Init builds the list before its play-mode check. Init probably runs in the editor too, given that it checks Application.isPlaying at all. I am not adding a guard for a call before Init, because that would be a separate concern. RefreshSorting already copies the list, so calling SortNow from a part's callback while parts register or unregister remains safe.

The header comment has to change, because "every 0.1 seconds" is no longer always true. It should describe the configurable interval, the manual mode and the on-demand call. The comment inside RefreshSorting about selection order stays accurate. The public names that other code uses, AddSortablePart and RemoveSortablePart, are untouched, and SortablePart's call to RemoveSortablePart is unaffected.

Tests should pin down a few things. A freshly added Sorter reports an interval of 0.1. With the interval set to 0 before parts register, renderer orders stay unchanged until SortNow, which then assigns 0, 1, 2 in the two-part example. Setting a positive interval at runtime resumes periodic sorting, and setting it to zero stops it. Inactive parts still consume no indices under SortNow, since the same RefreshSorting runs.

@@ -1,7 +1,8 @@
 /*
- * Sorts the whole scene by depth. In play mode a coroutine reruns RefreshSorting every 0.1 seconds
- * and gives the renderers of all registered SortableParts consecutive sorting orders, from the
- * highest part down to the lowest.
+ * Sorts the whole scene by depth. In play mode a coroutine reruns RefreshSorting every
+ * RefreshInterval seconds (0.1 by default) and gives the renderers of all registered SortableParts
+ * consecutive sorting orders, from the highest part down to the lowest. An interval of zero or
+ * less disables the periodic pass; SortNow sorts immediately, also outside play mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class Sorter : SceneSingleton<Sorter>
     {
+        [SerializeField]
+        [Tooltip("Seconds between automatic sorting passes. Zero or less sorts only when SortNow is called.")]
+        private float _refreshInterval = 0.1f;
+
         private Coroutine _updateCoroutine;
         
         private List<SortablePart> _sortableParts;
@@ -20,7 +25,7 @@
         {
             _sortableParts = new List<SortablePart>();
 
-            if (!Application.isPlaying) {
+            if (!Application.isPlaying || _refreshInterval <= 0f) {
                 return;
             }
 
@@ -30,9 +35,32 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (_updateCoroutine != null) {
-                StopCoroutine(_updateCoroutine);
+            StopAutoRefresh();
+        }
+
+        public float RefreshInterval
+        {
+            get => _refreshInterval;
+            set
+            {
+                _refreshInterval = value;
+                if (!Application.isPlaying) {
+                    return;
+                }
+
+                if (_refreshInterval > 0f) {
+                    if (_updateCoroutine == null) {
+                        _updateCoroutine = StartCoroutine(SortLevelObjects());
+                    }
+                } else {
+                    StopAutoRefresh();
+                }
             }
+        }
+
+        public void SortNow()
+        {
+            RefreshSorting();
         }
 
         public void AddSortablePart(SortablePart sortablePart)
@@ -52,10 +80,24 @@
 
         private IEnumerator SortLevelObjects()
         {
-            var wait = new WaitForSeconds(0.1f);
-            while (true) {
+            var interval = _refreshInterval;
+            var wait = new WaitForSeconds(interval);
+            while (_refreshInterval > 0f) {
                 RefreshSorting();
+                if (interval != _refreshInterval) {
+                    interval = _refreshInterval;
+                    wait = new WaitForSeconds(interval);
+                }
                 yield return wait;
+            }
+            _updateCoroutine = null;
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (_updateCoroutine != null) {
+                StopCoroutine(_updateCoroutine);
+                _updateCoroutine = null;
             }
         }
 
